Both debug converters break when their second bound value arrives as text. The command converter's second slot is marked as TextBox content, yet it is unboxed straight to int, so binding it to a TextBox's Text, or to any string source, throws InvalidCastException on every update. The filter converter's flag has the same problem with a string "True"/"False". Both converters should accept textual input for that slot. Blank text should act like an empty slot, and readable numbers or booleans should be parsed. Boxed int and bool values must keep working exactly as they do now.

The command converter reads values[1] with a direct unboxing cast to int, and the comment beside it calls that slot "TextBox content". A TextBox hands its Text to a binding as a string. Unboxing a string to int throws InvalidCastException, so the slot fails for the very source its comment names unless something else turns the text into a boxed int first. The filter converter has the same shape. It unboxes values[1] to bool, and its own comment warns that any other type throws. A string "True" from a text source or a string-typed property therefore fails there too.

What I want is for both converters to understand text in that second slot while leaving the existing paths alone. If values[1] is a string, I parse it. If it is some other non-null object, the old cast runs unchanged, so a boxed int or bool behaves as it does today and a boxed long or double still throws InvalidCastException. I detect the string with an as-cast into a local and branch on that before the existing null check. The existing null check becomes the else branch, which keeps null slots doing nothing.

I could run values[1].ToString() through a parser the way Param_id is handled with int.Parse(values[0].ToString()). I don't want that. It would change behaviour for non-string types: a boxed double 2.5 would start failing with FormatException instead of InvalidCastException, and a boxed long would suddenly succeed. Limiting the new path to actual strings keeps the change to one new case.

Blank text needs its own rule. A TextBox is empty before the user types anything, and throwing then would make the binding fail for its most common starting state. So empty or whitespace-only text leaves the member at its default, the same as a null slot: is_checked stays 0 and Is_checked stays false. Any other text that does not parse still throws. For the command converter, int.Parse with NumberStyles.Integer throws FormatException for "abc" or "1.5" and OverflowException for numbers outside the int range. For the filter converter, bool.Parse accepts "True" or "False" in any letter case and throws FormatException for anything else. I keep those exceptions on purpose. The converters already let bad input surface as exceptions, as the Param_id parse shows, and silently mapping garbage to 0 would hide real mistakes.

For the number I use the culture argument the binding passes in, and fall back to CultureInfo.CurrentCulture if it is null. NumberStyles.Integer only allows surrounding whitespace and a leading sign, so culture matters little here beyond the sign symbol. Passing it is still the right habit inside a converter that receives one. NumberStyles comes from System.Globalization, which is already imported, so no new using is needed. The rest of each Convert method is untouched, including the shifting and debug_id lookups that depend on values[0].

Comments have to follow the behaviour. The header comment says both converters read values[0] and values[1] by position. I extend it to say the second value may arrive as text and that blank text counts like a null slot. The comment at the top of the filter's Convert describes what a null slot leaves at default, so I add that blank text in values[1] does the same. Each new branch gets its own short comment naming the exceptions it can still throw, in the style of the existing comments.

Some concrete cases. For the command converter with values of a debug type name and "5", the present cast throws InvalidCastException. The new code sets is_checked to 5, and shifting, debug_name and debug_id come out as before. With a boxed int 5 in the second slot, both versions give 5. With "" the present code throws, while the new code leaves is_checked at 0. For the filter with "7" and "true", the present code parses Param_id to 7 and then throws on the cast. The new code returns Param_id 7 and Is_checked true.

A test should cover four things. A boxed int and a boxed bool still convert as before. Numeric and boolean strings, including ones with surrounding spaces, are parsed. Empty and whitespace strings leave the defaults. "abc" in either converter throws FormatException, and a boxed long in the command converter still throws InvalidCastException. Cases that touch values[0] in the command converter probably need Manager and DebugWindowViewModel.Instance set up, so the text cases are easiest to test with values[0] left null.

@@ -3,7 +3,8 @@
  * DebugRawParamFilter from an integer-like id and a bool. The other builds a
  * DebugCommandParameters from a debug type name and an int, looking up a shift index through
  * Manager and an id through DebugWindowViewModel.Instance. Both read values[0] and values[1] by
- * position, so the binding must supply at least two values.
+ * position, so the binding must supply at least two values. values[1] may also arrive as text,
+ * as a TextBox or other string source gives it; blank text counts the same as a null slot.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,7 @@
         public object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
         {
             // A null slot leaves its member at its default, so Param_id stays 0 and Is_checked
-            // stays false.
+            // stays false. Blank text in values[1] counts the same as a null slot.
             DebugRawParamFilter currentFilter = new DebugRawParamFilter();
             if (values[0] != null)//Param_id
             {
@@ -35,7 +36,15 @@
                 // FormatException, which is not caught here.
                 currentFilter.Param_id = int.Parse(values[0].ToString());
             }
-            if (values[1] != null)//Is_checked
+            string checkedText = values[1] as string;
+            if (checkedText != null)//Is_checked as text
+            {
+                // Other text must read "True" or "False" in any letter case, else bool.Parse
+                // throws FormatException.
+                if (!String.IsNullOrWhiteSpace(checkedText))
+                    currentFilter.Is_checked = bool.Parse(checkedText);
+            }
+            else if (values[1] != null)//Is_checked
             {
                 // Unboxes values[1] as bool, so a value of any other type throws
                 // InvalidCastException.
@@ -82,7 +91,18 @@
                 // stored on the line above.
                 dParams.debug_id = DebugWindowViewModel.Instance.Get_debug_id(GlobalFunctions.Convert_string_to_enum_item(dParams.debug_name));
             }
-            if (values[1] != null)//TextBox content
+            string boxText = values[1] as string;
+            if (boxText != null)//TextBox content as text
+            {
+                // Blank text leaves is_checked at 0, like a null slot. Other text is read as a
+                // whole number in the binding's culture, so "abc" or "1.5" throws FormatException
+                // and a value outside the int range throws OverflowException.
+                if (!String.IsNullOrWhiteSpace(boxText))
+                    dParams.is_checked = int.Parse(boxText, NumberStyles.Integer, culture ?? CultureInfo.CurrentCulture);
+            }
+            else if (values[1] != null)//TextBox content
+                // Any other type is unboxed as int, so a boxed long or double throws
+                // InvalidCastException.
                 dParams.is_checked = (int)values[1];
             return dParams;
         }
